A limit group is located by the first and last of its Oids in the column list. If either of those columns has been taken off the board, the whole group counts as invalid and its column list comes back empty, even though its other columns are still there. The limit then silently stops covering them.

Callers should be able to ask for such a group to shrink to the columns that remain, consistently for the validity check, the span count, the resolved columns and the adjustment of Oids. Callers that do not ask must get exactly today's results.

A group stores a handful of Oids, but only the two ends matter when it is resolved. StartIndex looks up Oids.First() in the given columns and EndIndex looks up Oids.Last(). HasValidColumns demands that neither is -1, IsValidGroup returns false if that fails, and IOids turns an invalid group into an empty list. AdjustIncludedColumns then assigns that empty result to Oids, so the group forgets which columns it had.

That is harsher than it needs to be. A missing column in the middle of a group does no harm, because nobody looks it up, and the run between the ends is taken from the column list itself. Only a missing end is fatal. Removing the outermost column of a group is an ordinary thing to do to a board, and the remaining columns are still a sensible group with the same name and limit.

Take columns [a,b,c,d] and Oids [x,b,c], where x is gone. Today StartIndex is -1, HasValidColumns is false, and IOids gives an empty list. With the new option switched on, the positions that can be found are 1 and 2, so the start is 1, the end is 2, the span is 2 and IOids gives [b,c]. AdjustIncludedColumns with the option leaves Oids as [b,c], and PivotItemsToSpan ends up as 2.

I make this an argument, skipMissingEnds, that is false unless given, and not a property on the group. The class is marked serializable, so an extra stored member could reach saved data, and whether to shrink is really a decision of the caller at the moment it resolves a group. I also do not want shrinking to become the default, since some callers probably rely on an incomplete group dropping out so that its columns can be treated as ungrouped.

Another route is a separate method that trims Oids first and leaves the rest alone. That forces a caller to modify the group just to ask whether it would be valid or how wide it would be. Passing the option through IsValidGroup, NumberOfColumnsToSpan, IOids and AdjustIncludedColumns keeps the four answers in agreement, and only the last of them replaces Oids. The choice of ends itself sits in StartIndex and EndIndex, so everything built on them follows.

For the lookup I add a small private helper, RemainingIndexes, which maps each Oid to its position, drops the -1 values, and falls back to a single -1 if nothing is left. First() and Last() on that sequence are therefore always safe, and -1 keeps the meaning HasValidColumns already gives it. Without the option, StartIndex and EndIndex evaluate the same expressions as before. Order is still respected: with columns [c,b,d] and Oids [a,b,c], the surviving ends sit at 1 and 0, so IsInOrder is false and the group stays invalid. I do not sort the survivors, because a reordered board is a different problem from a missing column.

The span count needs one extra check. NumberOfColumnsToSpan does not itself test whether the ends were found. With Oids [x,y] and neither on the board, both indexes are -1, IsInOrder holds, and it returns -1 - -1 + 1, which is 1. IsValidGroup hides that by checking the columns first, but a direct caller sees it. For the new option I return 0 when nothing remains, since claiming one column for a vanished group makes no sense. I leave the old answer of 1 alone when the option is off, because changing it is outside this request. The early return does not touch PivotItemsToSpan, just like the two returns beside it.

Existing calls that pass only the columns keep compiling and get the same results. The one thing still to check is whether any of these methods is passed somewhere as a method group, since a defaulted parameter does not fit a one-argument delegate; such a spot would need a lambda. The story board gadget finds a group's first and last Oids in its own column list, so a shrunk group, whose Oids all come from the given columns, should suit it well once it opts in.

Tests should pin down a missing first end, a missing last end and both ends missing with a middle column left, each with and without the option. They should also cover a group with no surviving columns, which must be invalid with a span of 0 under the option, a reordered pair of survivors, and a fully present group, where both settings must agree. One more should confirm that AdjustIncludedColumns without the option still empties a group whose end is missing.

@@ -2,7 +2,8 @@
  * A named group of consecutive columns with a limit, defined by where the first and last of its
  * Oids sit in a column list. The validity checks and span counts all look up those two ends in the
  * list they are given. AdjustIncludedColumns then replaces Oids with the full run of columns
- * between the two ends.
+ * between the two ends. Callers can ask for missing ends to be skipped; the first and last Oids
+ * that are still in the list then serve as the ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,34 +37,50 @@
         /// <summary>
         /// With columns [a,b,c,d] and Oids [b,d], the start is 1 and the span is 3, giving [b,c,d].
         /// An invalid group yields an empty list.
+        /// With skipMissingEnds, Oids [x,b,c] give [b,c]; without it, the missing x makes the group invalid.
         /// </summary>
-        public List<string> IOids(List<string> columns) =>
-            IsValidGroup(columns) ? columns.ToList().GetRange(StartIndex(columns), NumberOfColumnsToSpan(columns)) .ToList() : new List<string>();
+        public List<string> IOids(List<string> columns, bool skipMissingEnds = false) =>
+            IsValidGroup(columns, skipMissingEnds)
+                ? columns.ToList().GetRange(StartIndex(columns, skipMissingEnds), NumberOfColumnsToSpan(columns, skipMissingEnds)).ToList()
+                : new List<string>();
 
-        public void AdjustIncludedColumns(List<string> columns) => Oids = IOids(columns).Select(oid => oid);
+        public void AdjustIncludedColumns(List<string> columns, bool skipMissingEnds = false) =>
+            Oids = IOids(columns, skipMissingEnds).Select(oid => oid);
 
-        public bool IsValidGroup(List<string> columns) {
+        public bool IsValidGroup(List<string> columns, bool skipMissingEnds = false) {
             if (IsEmpty()) return false;
-            if (!HasValidColumns(columns)) return false;
-            if (!IsInOrder(columns)) return false;
-            if (NumberOfColumnsToSpan(columns) < 0) return false;
+            if (!HasValidColumns(columns, skipMissingEnds)) return false;
+            if (!IsInOrder(columns, skipMissingEnds)) return false;
+            if (NumberOfColumnsToSpan(columns, skipMissingEnds) < 0) return false;
 
             return true;
         }
 
-        private bool HasValidColumns(List<string> columns) => StartIndex(columns) != -1 && EndIndex(columns) != -1;
+        private bool HasValidColumns(List<string> columns, bool skipMissingEnds) =>
+            StartIndex(columns, skipMissingEnds) != -1 && EndIndex(columns, skipMissingEnds) != -1;
 
-        private int EndIndex(List<string> columns) => columns.IndexOf(x => x == Oids.Last());
+        private int EndIndex(List<string> columns, bool skipMissingEnds) =>
+            skipMissingEnds ? RemainingIndexes(columns).Last() : columns.IndexOf(x => x == Oids.Last());
 
-        private int StartIndex(List<string> columns) => columns.IndexOf(x => x == Oids.First());
+        private int StartIndex(List<string> columns, bool skipMissingEnds) =>
+            skipMissingEnds ? RemainingIndexes(columns).First() : columns.IndexOf(x => x == Oids.First());
 
-        private bool IsInOrder(List<string> columns) => StartIndex(columns) <= EndIndex(columns);
+        /// <summary>
+        /// Positions of the Oids that are still in the list, in Oids order, or a single -1 when none is.
+        /// </summary>
+        private IEnumerable<int> RemainingIndexes(List<string> columns) =>
+            Oids.Select(oid => columns.IndexOf(oid)).Where(index => index != -1).DefaultIfEmpty(-1);
 
-        public int NumberOfColumnsToSpan(List<string> columns) {
+        private bool IsInOrder(List<string> columns, bool skipMissingEnds) =>
+            StartIndex(columns, skipMissingEnds) <= EndIndex(columns, skipMissingEnds);
+
+        public int NumberOfColumnsToSpan(List<string> columns, bool skipMissingEnds = false) {
             if (IsEmpty()) return 0;
-            if (!IsInOrder(columns)) return 0;
+            // With no column left both ends are -1, which would otherwise count as a span of 1.
+            if (skipMissingEnds && !HasValidColumns(columns, skipMissingEnds)) return 0;
+            if (!IsInOrder(columns, skipMissingEnds)) return 0;
             // As a side effect, this also stores the span in PivotItemsToSpan.
-            PivotItemsToSpan = (EndIndex(columns) - StartIndex(columns)) + 1;
+            PivotItemsToSpan = (EndIndex(columns, skipMissingEnds) - StartIndex(columns, skipMissingEnds)) + 1;
             return PivotItemsToSpan;
         }
 
